At startup the SQL Server service check only does something when the connection string has the server\instance form. A connection to "localhost", "." or this computer's own name uses the default instance, and for that the check gives up silently, so a stopped service only shows up later as a failed connection. Please give a default instance on this computer the same service check a named instance gets. Addresses of other machines, addresses with a port, and local addresses with no default instance service installed must pass quietly as they do today. Named instances must behave exactly as now.

CheckSqlServerService takes the DataSource out of the connection string and looks for a backslash. When there is none, j is -1 and the method returns straight away. When there is one, the text after it becomes instanceName, and the service to look for is "MSSQL$" plus that name. So everything the method does for a service depends on the address being written as server\instance.

That misses a perfectly ordinary setup. A SQL Server default instance has no instance name in its address: people write "localhost", "(local)", "." or the name of the computer. Its Windows service is called MSSQLSERVER, with no MSSQL$ prefix. With such an address the present code never reaches the service lookup, so a stopped or paused default instance goes unnoticed here, and the user most likely meets it as a connection error that says nothing about the service.

Two inputs show the gap. For ".\SQLEXPRESS", j is 1, instanceName is SQLEXPRESS and serviceName is MSSQL$SQLEXPRESS, both now and afterwards. For "localhost", j is -1 and the method returns now; afterwards the address is recognised as this computer, serviceName becomes MSSQLSERVER, and the lookup goes ahead with that name.

I can't simply treat every address without a backslash as the default instance. The services examined are those of the machine the program runs on, while "SERWER2" may well be another computer. Looking for MSSQLSERVER locally on behalf of a remote server could raise a question about an unrelated local service. So the no-backslash case needs a test of whether the address means this computer, and anything that fails the test returns as it does today.

For that test I want names that can be checked without a network lookup. The short aliases are ".", "(local)" and "localhost". After those comes Environment.MachineName, compared without regard to case. Then, if the text parses as an IP address, IPAddress.IsLoopback decides, which covers 127.0.0.1 and ::1. Finally IPGlobalProperties supplies the host name and domain name, so a fully qualified name of this computer is recognised too. MachineName alone is not quite enough, because it is the NetBIOS name and a long host name is cut short in it.

Resolving the address through DNS and comparing it with the addresses of the network cards would catch more spellings, such as the computer's own LAN address. I'm leaving that out. A name lookup can stall at startup when the network is poor, which is a bad price for a convenience check. The cost is that a LAN address of this very machine is still passed over, exactly as it is now, which is a safe way to be wrong.

A port needs separate thought. "localhost,1433" names whatever listens on that port, and that can be a named instance with a fixed port just as well as the default one. Tying it to MSSQLSERVER would be a guess, so an address with a comma is left alone. SqlClient also allows a protocol prefix, so "tcp:localhost" has to mean the same as "localhost"; I strip tcp:, np:, lpc: and admin: before comparing. For "tcp:localhost,1433" the prefix goes, the comma remains, and the method returns as before.

The next question is what to do when the address is local but no MSSQLSERVER service is found. For a named instance, a missing service leads to an exception, either about missing libraries or about a wrong instance name. Throwing here would be a regression: a connection string with plain "localhost" can work today through a client alias, or because something other than an installed default instance answers on the standard port. Such a user passes this check now and must go on passing it. So for the default instance a missing service is only traced, and the method returns. The wrong-instance text would make no sense there anyway, since the user never gave an instance name.

This is also why I keep a boolean for the default case instead of comparing instanceName with MSSQLSERVER. An address written as ".\MSSQLSERVER" has a backslash and currently leads to the service name MSSQL$MSSQLSERVER. It must keep doing so, with whatever outcome it has today, and a comparison by name would quietly move it onto the new path. With the boolean set only when j is -1, every address with a backslash builds the same serviceName as before, and one ending in a backslash still gives an empty instanceName and returns.

The existing serviceDefaultName deserves a remark because its name invites confusion. It holds MSSQL$SQLSERVER, which is not the service name of a default instance, and near the throw it only helps choose which exception a missing named instance produces. I leave it untouched: changing its value could turn one error text into another for named instances, which nobody is asking for. The new constant is called DefaultInstanceService and holds the real name, so the two can be told apart.

Once the service has been found, nothing further should need to differ. The rest of the method works on the ServiceController that was found, so a stopped or paused default instance probably gets the same question and the same start or resume as a named one. That is the point of reusing the path and not writing a second one. One visible consequence follows: someone with "localhost" and a stopped MSSQLSERVER service can now see a question, and possibly an error if starting fails, where the check used to say nothing.

UstawieniaSieci calls CheckSqlServerVersion and CheckSqlServerService, and the signatures of both stay as they are. The m_sqlServerInstalled flag keeps its meaning, but its comment has to say that the choice between the two errors concerns named instances only, since the default case returns before that decision. The header comment needs the same correction about which missing service raises an exception.

Reading IPGlobalProperties can fail on a badly configured system. This is a helper for a convenience check, so a failure there is written to Trace as a warning and counts as "not this computer", which brings back today's quiet return. An empty DataSource also counts as not local, so a connection string with no server in it still does nothing here.

A test should pin down the address recognition first: ".", "(local)", "LOCALHOST", "tcp:localhost", "127.0.0.1", "::1" and the machine name in either case are local, while "", "SERWER2", "localhost,1433" and "(localdb)" are not. After that, with a local address and no MSSQLSERVER service, the method should return without an exception, and with a backslash and an unknown instance it should still throw. The service part depends on the machine, so it probably has to be tried by hand with the default instance stopped and then paused.

@@ -3,10 +3,11 @@
  * connection string, query the current database's name, login, version and file paths, and run
  * scripts on it with the database name substituted into the script text. Other methods check
  * whether SQL Server is installed (registry first, then WMI), list local instances (SQL Browser
- * first, then WMI), and bring the instance's Windows service to Running. CheckSqlServerVersion
- * records its outcome in m_sqlServerInstalled, and CheckSqlServerService reads that flag, so the
- * call order changes which exception a missing service produces. Defining TRACE compiles in the
- * Trace calls below.
+ * first, then WMI), and bring the Windows service of a named instance, or of the default instance
+ * on this computer, to Running. CheckSqlServerVersion records its outcome in
+ * m_sqlServerInstalled, and CheckSqlServerService reads that flag, so the call order changes which
+ * exception a missing service of a named instance produces. Defining TRACE compiles in the Trace
+ * calls below.
  */
 #define TRACE
 using System;
@@ -24,6 +25,8 @@
 using magazyn.Forms.Utils;
 using magazyn.Logika.Model.DedicatedColumns;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace magazyn.Logika.DbUtils
 {
@@ -239,9 +242,26 @@
 
         /// <summary>
         /// Set only by CheckSqlServerVersion and false until it succeeds. CheckSqlServerService
-        /// uses it to choose between a missing-libraries error and a wrong-instance-name error.
+        /// uses it to choose between a missing-libraries error and a wrong-instance-name error when
+        /// the service of a named instance is missing.
         /// </summary>
         private static bool m_sqlServerInstalled;
+
+        /// <summary>
+        /// Windows service of the default instance. Unlike the service of a named instance, it has
+        /// no MSSQL$ prefix.
+        /// </summary>
+        private const string DefaultInstanceService = "MSSQLSERVER";
+
+        /// <summary>
+        /// Protocol prefixes that may stand before the server name in DataSource.
+        /// </summary>
+        private static readonly string[] m_protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Server names that always mean this computer.
+        /// </summary>
+        private static readonly string[] m_localServerAliases = { ".", "(local)", "localhost" };
 
         public static bool CheckSqlServerVersionThroughRegistry()
         {
@@ -456,23 +476,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the Windows service behind the stored connection string: MSSQL$name for
+        /// server\name, or MSSQLSERVER when only this computer is given. Other addresses are not
+        /// checked.
+        /// </summary>
         public static void CheckSqlServerService()
         {
             // Only DataSource is needed, so the connection is disposed without being opened.
             SqlConnection C = new SqlConnection(WczytajConnectionString());
             string dbServer = C.DataSource;
             C.Dispose();
-            // Only server\instance form is checked; for example, .\SQLEXPRESS gives the service
-            // MSSQL$SQLEXPRESS. A DataSource without a backslash, or one ending in one, returns at
-            // once.
+            // The server\instance form gives a named instance; for example, .\SQLEXPRESS gives the
+            // service MSSQL$SQLEXPRESS. Without a backslash the default instance is meant, and it
+            // is checked only when the address is this computer. A DataSource ending in a backslash
+            // returns at once.
             int j = dbServer.IndexOf(@"\");
-            if (j == -1)
+            bool isDefaultInstance = j == -1;
+            if (isDefaultInstance && !IsLocalDefaultInstance(dbServer))
                 return;
-            string instanceName = dbServer.Substring(j + 1, dbServer.Length - j - 1);
+            string instanceName = isDefaultInstance
+                ? DefaultInstanceService
+                : dbServer.Substring(j + 1, dbServer.Length - j - 1);
             if (string.IsNullOrEmpty(instanceName))
                 return;
 
-            string serviceName = "MSSQL$" + instanceName;
+            string serviceName = isDefaultInstance ? DefaultInstanceService : "MSSQL$" + instanceName;
             string serviceDefaultName = "MSSQL$SQLSERVER";
             ServiceController s = null;
             ServiceController sDefault = null;
@@ -490,6 +519,14 @@
 
             if (s == null)
             {
+                // A local address without an instance name can still work with no default instance
+                // installed, for example through a client alias, so this is not an error.
+                if (isDefaultInstance)
+                {
+                    Trace.TraceInformation("Brak usługi domyślnej instancji SQL Server: " + serviceName);
+                    return;
+                }
+
                 // If MSSQL$SQLSERVER is also absent and CheckSqlServerVersion found no SQL Server,
                 // a missing-libraries error is raised; otherwise the instance name is reported as
                 // wrong.
@@ -578,6 +615,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a DataSource without a backslash means the default instance on this
+        /// computer.
+        /// </summary>
+        private static bool IsLocalDefaultInstance(string dataSource)
+        {
+            string host = StripProtocolPrefix(dataSource.Trim());
+            // A port after a comma can belong to any instance, so such an address is not tied to
+            // the default one.
+            if (host.Contains(","))
+                return false;
+            return IsThisComputer(host);
+        }
+
+        private static string StripProtocolPrefix(string dataSource)
+        {
+            foreach (string prefix in m_protocolPrefixes)
+            {
+                if (dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return dataSource.Substring(prefix.Length).Trim();
+            }
+            return dataSource;
+        }
+
+        private static bool IsThisComputer(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            foreach (string alias in m_localServerAliases)
+            {
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Of the IP addresses only loopback ones count, such as 127.0.0.1 and ::1.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return IPAddress.IsLoopback(address);
+
+            try
+            {
+                // MachineName is the NetBIOS name, so the full host name is compared as well, alone
+                // and with the domain. Both are read locally, without a DNS query.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (string.Equals(host, properties.HostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.IsNullOrEmpty(properties.DomainName))
+                    return false;
+                string fullName = properties.HostName + "." + properties.DomainName;
+                return string.Equals(host, fullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Nie udało się pobrać pełnej nazwy komputera: " + e.Message);
+            }
+            return false;
+        }
+
         public static string GetCurrentInstanceName()
         {
             return db.SqlString("CurrentInstanceName.sql");
